LT_GenerateCustomStats gives callers no say in how its statistics are worked out. The mean kinetic temperature constant, NotValidated, Paused and IgnoreMarks can only be chosen through LT_GenerateStatistics, so anyone wanting custom statistics with a different constant must first run a full calculation they may not need, and otherwise gets whatever the handle already holds.

Let callers of LT_GenerateCustomStats choose those four options directly. As with LT_GenerateStatistics, the choice should stay on the handle for later custom calls that give no options. Existing calls and the default constant of 83.144 must stay as they are.

The two statistics entry points treat their settings very differently. LT_GenerateStatistics takes NotValidated, Paused, MKTConstant and IgnoreMarks, builds a new SensorStatistics from them and stores it in Handle.feedbackChannel. LT_GenerateCustomStats takes only the handle, the product info, Rated, First and Last. It looks at Handle.feedbackChannel, uses the object it finds there, and constructs one with no arguments only when the field is null.

So the custom call depends on history that its signature does not mention. The comment in the method says as much: options from an earlier LT_GenerateStatistics call still apply. That is workable for someone who always runs the full statistics first and wants the same settings for the range. It is awkward for someone who only wants the range, because the only route to a different constant is a full calculation whose result they may throw away.

Two sequences make this concrete. Suppose a caller wants a constant of 80.0 for First 0 and Last 3. On a handle whose feedbackChannel is null, the present call builds new SensorStatistics(), and 80.0 has no way in. If the caller first runs LT_GenerateStatistics with MKTConstant set to 80.0, the object on the handle carries 80.0 and the custom call picks it up. With the new form, one call with NotValidated true and MKTConstant 80.0 constructs SensorStatistics(80.0, true, false, false) and goes straight on to the range.

I want an additional overload rather than extra optional parameters on the existing method. Optional parameters would have to carry default values, and then the method could not tell a caller who wants the defaults from one who says nothing and relies on the stored object. The second group is served correctly today and must stay so. An overload also keeps the existing signature intact for assemblies already compiled against it.

The overload must not compete with the old form in overload resolution. I make NotValidated a required sixth parameter and leave Paused, MKTConstant and IgnoreMarks optional, in the same relative order as in LT_GenerateStatistics. A five-argument call can then only bind to the existing method, and a call that supplies NotValidated can only bind to the new one. The optional three get the same defaults as the full calculation: false, 83.144 and false. Someone who cares only about the constant passes NotValidated and names MKTConstant.

The body can be very small. After the usual handle check it stores a freshly built SensorStatistics on the handle, exactly as LT_GenerateStatistics does, and then calls the five-argument overload. That method finds a non-null feedbackChannel, skips its own construction and works with the object just placed there. Delegating keeps the range calculation in one place, so the two forms cannot drift apart in how they treat First, Last and Rated.

The alternative is to use the new object for the one call and leave the handle's field alone. That avoids a lasting effect, but it breaks with the convention next door, where the chosen options stay on the handle, and it needs the range calculation written out twice or pulled into a helper. Other code probably reads results through feedbackChannel as well, though I would have to check that, and a detached object would then leave it looking at stale statistics. Storing the object is the more predictable choice, provided the documentation states it plainly.

The literal 83.144 would now appear in two signatures. I give it a public name, DEFAULT_MKT_CONSTANT, and use it as the default in both. A constant is allowed as an optional parameter value and the number is identical, so LT_GenerateStatistics behaves as before. Being public, it also lets a caller who passes arguments by position state the default without copying the number. The comments need attention too: both methods describe options as coming from LT_GenerateStatistics only, and that stops being the whole story once a custom call can set them.

Some edge cases stay deliberately plain. A null handle gives the same error code as in the neighbouring methods, before anything is constructed. An odd constant such as zero or a negative number goes to SensorStatistics unchecked, which is what LT_GenerateStatistics already does; rejecting it in only one of the two would be inconsistent. If the range calculation returns an error, the new object still remains on the handle, again as with the full calculation. I also leave the no-argument construction alone, since its defaults are probably equal to the named ones but I should not rest existing results on that.

A test should pin the order of calls. After a custom call with options, Handle.feedbackChannel should be a different object from the one before it; after a following five-argument call it should still be that same object. On a fresh handle the five-argument form should still create its own. With logged data at hand, a full calculation at 80.0 followed by a plain custom call should agree with a single custom call at 80.0, as long as the other options match.

@@ -22,6 +22,12 @@
     public static class DraveFenIO
     {
         /// <summary>
+        /// The k constant used in the Mean Kinetic Temperature calculation when the caller does not
+        /// supply one
+        /// </summary>
+        public const double DEFAULT_MKT_CONSTANT = 83.144;
+
+        /// <summary>
         /// Handle Open and pass a valid handle on success
         /// </summary>
         /// <returns>An instance of a DraveFenHandle</returns>
@@ -133,6 +139,10 @@
         /// <param name="Rated">Flag that indicates whether rated values are commputed</param>
         /// <param name="First">Flag used to count the number of HTs probes - ignore this for other devices</param>
         /// <param name="Last">Same as First - ignore for other devices</param>
+        /// <remarks>
+        /// The statistics options already held by the handle are used. Call the overload that takes
+        /// NotValidated to choose the options for the calculation.
+        /// </remarks>
         public static ERROR_CODES LT_GenerateCustomStats(DraveFenHandle Handle, ref ProductInfo DraveFenInfo, bool Rated, uint First, uint Last)
         {
             if (Handle == null)
@@ -141,9 +151,10 @@
             bool Gated = false; 
 
             // The statistics object stored on the handle is reused when one already exists. The
-            // options given to an earlier LT_GenerateStatistics call (MKT constant, NotValidated,
-            // Paused, IgnoreMarks) therefore still apply here. The parameterless constructor is
-            // used only when no earlier call has created one.
+            // options (MKT constant, NotValidated, Paused, IgnoreMarks) given to an earlier
+            // LT_GenerateStatistics call, or to the LT_GenerateCustomStats overload that takes
+            // them, therefore still apply here. The parameterless constructor is used only when
+            // no earlier call has created one.
             if (Handle.feedbackChannel == null)
             {
                 Handle.feedbackChannel = new SensorStatistics();
@@ -157,6 +168,31 @@
             return Result;
         }
         /// <summary>
+        /// Retrieve basic statistics from the datalogger using the statistics options given by the caller.
+        /// The options replace those held by the handle, and stay in force for later calls to
+        /// LT_GenerateCustomStats that do not give any.
+        /// </summary>
+        /// <param name="Handle">An instance of the DraveFen Handle</param>
+        /// <param name="DraveFenInfo">The Information on the product - taken from LT_GetProbeInfo</param>
+        /// <param name="Rated">Flag that indicates whether rated values are computed</param>
+        /// <param name="First">Flag used to count the number of HTs probes - ignore this for other devices</param>
+        /// <param name="Last">Same as First - ignore for other devices</param>
+        /// <param name="NotValidated">The same option as in LT_GenerateStatistics</param>
+        /// <param name="Paused">The same option as in LT_GenerateStatistics</param>
+        /// <param name="MKTConstant">The k constant in the Mean Kinetic Temperature calculation</param>
+        /// <param name="IgnoreMarks">The same option as in LT_GenerateStatistics</param>
+        public static ERROR_CODES LT_GenerateCustomStats(DraveFenHandle Handle, ref ProductInfo DraveFenInfo, bool Rated, uint First, uint Last, bool NotValidated, bool Paused = false, double MKTConstant = DEFAULT_MKT_CONSTANT, bool IgnoreMarks = false)
+        {
+            if (Handle == null)
+                return ERROR_CODES.NO_DRAVEFEN_ATTACHED;
+
+            // The new statistics object is stored first, so the overload called below finds it on
+            // the handle and uses these options instead of creating its own.
+            Handle.feedbackChannel = new SensorStatistics(MKTConstant, NotValidated, Paused, IgnoreMarks);
+
+            return LT_GenerateCustomStats(Handle, ref DraveFenInfo, Rated, First, Last);
+        }
+        /// <summary>
         /// Retrieve statistics from the datalogger, all temperature based statistics will be provided in the form of degrees Celcius
         /// </summary>
         /// <param name="Handle">An instance of the DraveFen Handle</param>
@@ -164,13 +200,14 @@
         /// <param name="Rated">Flag indicates whether rated statistics are to calculated</param>
         /// <param name="NotValidated">If true calculate no validates statistics</param>
         /// <param name="MKTConstant">Allows the ability to adjust the k constant in the Mean Kinetic Temperature calculation</param>
-        public static ERROR_CODES LT_GenerateStatistics(DraveFenHandle Handle, ref ProductInfo DraveFenInfo, bool Rated, bool NotValidated = true, bool Paused = false, bool IgnoreMarksInPreStart = true, double MKTConstant = 83.144, bool IgnoreMarks = false)
+        public static ERROR_CODES LT_GenerateStatistics(DraveFenHandle Handle, ref ProductInfo DraveFenInfo, bool Rated, bool NotValidated = true, bool Paused = false, bool IgnoreMarksInPreStart = true, double MKTConstant = DEFAULT_MKT_CONSTANT, bool IgnoreMarks = false)
         {
             if (Handle == null)
                 return ERROR_CODES.NO_DRAVEFEN_ATTACHED; 
 
             // A new statistics object replaces any previous one on every call. The options passed
-            // here take effect now and stay on the handle for later LT_GenerateCustomStats calls.
+            // here take effect now and stay on the handle for later LT_GenerateCustomStats calls
+            // that do not give options of their own.
             Handle.feedbackChannel = new SensorStatistics(MKTConstant, NotValidated, Paused, IgnoreMarks);
 
             ERROR_CODES Result = Handle.feedbackChannel.ComputeStatistics(ref DraveFenInfo, ref Handle.device, Handle.CurrentScale, IgnoreMarksInPreStart, Rated);
